Reward decoding has two gaps. A coin, ticket or SeltaLor reward worth more than 32767 throws while its code is read, so generous prizes cannot be configured. A bat, cleats or gloves reward whose id matches no equipment ends up with no name at all, and the reward screen upper-cases that name without checking it. Amounts and item ids should work across the normal int range, and unmatched equipment should still get a readable name made of its type and id. Sort out the tangled name lookup too; every code that decodes properly today must give the same result.

The value part of a reward code is read with Convert.ToInt16 in two places: once into rewardQuantity for SeltaLor, Coins and Tickets, and once into rewardItemId for everything else. Both targets are handled as ordinary integers, so the 16-bit step buys nothing and only imposes a ceiling. The comment above the parsing even records it: values above 32767 throw. For an id that is mostly theoretical, but for a number of coins it is a low limit.

The second gap sits in the equipment branch. The lookup uses Find, and rewardItemName is assigned only if something comes back. The comment there says the name stays null otherwise. TournamentRewardItem calls ToUpper on rewardItemName when it fills its label, so a single stale equipment id can become a null reference failure in the display code, away from the place that knew the lookup had missed.

Take "7050000". The type digits give 70 / 10 = 7, which is Coins, and the value digits are "50000". Today Convert.ToInt16 throws an OverflowException on that, and no name is built. Reading the value with Convert.ToInt32 gives a quantity of 50000 and the name "50000 Coins". The smaller "70500" still gives 500 and "500 Coins", because the name is put together exactly as before.

Now take "3012" when no bat has id 12. Today equipmentItem is null and, on a fresh object, rewardItemName is null as well. Afterwards equipmentItem is still null, which is the honest answer, but the name becomes "Bat 12". When a bat with id 12 does exist, the name is still the equipment's own Name, with no change of case.

I want the value parsed once, before the code splits into amounts and items, rather than swapping the conversion in each branch. The two kinds of reward then share one range by construction. Convert.ToInt32 still throws on text that is not a number and on values beyond int.MaxValue, and I leave it that way: a malformed code is a configuration mistake, and quietly turning it into zero would hide it. The type digits can stay with Convert.ToInt16, since two digits never come near its limit.

The naming logic is worth restructuring at the same time. At present the code tests for any of three equipment types, starts with Bat as a default, then tests two of them again to correct that default. A switch that pairs each reward type with its store lookup says the same thing once. The equipment lookup with its fallback goes in a small helper of its own, because all three equipment types need it, and that makes it hard for one of them to miss the fallback.

For the fallback I considered an empty string, which would also stop the null failure. It would leave a blank label, though, and nobody looking at it could tell what was wrong. The type name plus the id is readable to a player and tells whoever maintains the rewards which entry to look up. Both pieces are already on the object by then, since rewardItemTypeName is set before the value is handled and rewardItemId is assigned just before the name is resolved. That ordering matters and has to be kept.

Stadium and player names keep their present expressions, including the conversion to upper case. I do not add a fallback there, because these lines do not show what those stores return for an unknown id; whether they need similar care still has to be checked. An id above 32767 for one of them now reaches the store instead of failing in the conversion, so what happens next is the store's decision.

Reward type None, or a type digit that matches no lookup, gets no name today, and the default case returns null to keep that. Inventing a name for those would be a separate decision, as TournamentRewardItem already treats None as a case of its own. One small difference is that a RewardItem processed a second time with such a code would lose its earlier name rather than keep it. Reward creates a new item before calling ProcessReward, so that should not matter in practice.

The public surface stays put: ProcessReward keeps its signature and the fields keep their names and types, so Reward, TournamentRewardItem and TournamentRewardPopup compile as they are. The two helpers are private. The range comment has to change with the conversion, and rewardItemName deserves a short summary of when it holds the fallback and when it is still null. Code that draws equipment probably reads equipmentItem too, so it must still cope with that being null.

Tests should pin the boundary from both sides: "7032767" and "7032768" should both decode as Coins, with the matching quantity and name. A known id and an unknown id for each of bat, cleats and gloves would show that the right store type is searched and that the fallback reads "Bat 12", "Cleats 12" or "Gloves 12". A ballpark and a player code should still give upper-cased names, and a None code should still leave the name null.

@@ -36,6 +36,10 @@
         
         public int rewardItemId;
         public string rewardItemTypeName;
+        /// <summary>
+        /// Display name. Equipment that is not in the store gets its type and id, such as "Bat 12";
+        /// a type without any lookup, such as None, leaves this null.
+        /// </summary>
         public string rewardItemName;
         /// <summary>
         /// Must be set before ProcessReward, which builds the collected key from it.
@@ -53,34 +57,18 @@
             
             // Integer division drops the second digit. For example, "70500" gives 70 / 10 = 7,
             // which is Coins, with quantity 500 and the name "500 Coins"; "3012" gives Bat with
-            // item id 12. Both parts go through Convert.ToInt16, so values above 32767 throw.
+            // item id 12. The value part is read as an int, so only values above int.MaxValue throw.
             rewardType = (RewardType)(Convert.ToInt16(rewardTypeString) / 10);
             
             rewardItemTypeName = rewardType.ToString();
+            int rewardValue = Convert.ToInt32(rewardTypeItemString);
 
             if (rewardType == RewardType.SeltaLor || rewardType == RewardType.Coins || rewardType == RewardType.Tickets) {
-                    rewardQuantity =  Convert.ToInt16(rewardTypeItemString);
+                    rewardQuantity = rewardValue;
                     rewardItemName = rewardQuantity.ToString() + " " + rewardItemTypeName;
             } else {
-                rewardItemId = Convert.ToInt16(rewardTypeItemString);
-                if (rewardType == RewardType.Bat || rewardType == RewardType.Cleats || rewardType == RewardType.Gloves)
-                {
-                    EquipmentStore.eEquipmentType type = EquipmentStore.eEquipmentType.Bat;
-                    if (rewardType == RewardType.Cleats) 
-                        type = EquipmentStore.eEquipmentType.Cleat;
-                    else if (rewardType == RewardType.Gloves) 
-                        type = EquipmentStore.eEquipmentType.Glove;
-                    
-                    // The name stays null when no equipment of that type has the id.
-                    equipmentItem = DatabaseManager.EquipmentDb.GetAllEquipmentByType(type).Find(e => e.Id == rewardItemId);
-                    if (equipmentItem != null) {
-                        rewardItemName =  equipmentItem.Name;
-                    }
-                } else if (rewardType == RewardType.Ballpark) {
-                    rewardItemName = DatabaseManager.StadiumDB.GetStadiumNameFromID(rewardItemId).ToUpper();
-                } else if (rewardType == RewardType.Player) {
-                    rewardItemName = DatabaseManager.PlayerDb.GetPlayerName(rewardItemId).ToUpper();
-                }
+                rewardItemId = rewardValue;
+                rewardItemName = ResolveItemName();
             }
             // The key depends only on the index, so items at the same position in different
             // rewards read the same flag. A missing key, or any stored value other than 1, leaves
@@ -91,6 +79,35 @@
             }
           }
         
+        /// <summary>
+        /// Needs rewardType, rewardItemTypeName and rewardItemId to be set already.
+        /// </summary>
+        private string ResolveItemName() {
+            switch (rewardType) {
+                case RewardType.Bat:
+                    return ResolveEquipmentName(EquipmentStore.eEquipmentType.Bat);
+                case RewardType.Cleats:
+                    return ResolveEquipmentName(EquipmentStore.eEquipmentType.Cleat);
+                case RewardType.Gloves:
+                    return ResolveEquipmentName(EquipmentStore.eEquipmentType.Glove);
+                case RewardType.Ballpark:
+                    return DatabaseManager.StadiumDB.GetStadiumNameFromID(rewardItemId).ToUpper();
+                case RewardType.Player:
+                    return DatabaseManager.PlayerDb.GetPlayerName(rewardItemId).ToUpper();
+                default:
+                    return null;
+            }
+        }
+
+        private string ResolveEquipmentName(EquipmentStore.eEquipmentType type) {
+            // equipmentItem stays null when no equipment of that type has the id.
+            equipmentItem = DatabaseManager.EquipmentDb.GetAllEquipmentByType(type).Find(e => e.Id == rewardItemId);
+            if (equipmentItem != null) {
+                return equipmentItem.Name;
+            }
+            return rewardItemTypeName + " " + rewardItemId.ToString();
+        }
+
         public override string ToString() {
             return string.Format("rewardString: {0}, rewardType: {1}, rewardQuantity: {2}, rewardItemId: {3}, rewardItemName: {4}, rewardindex: {5}", rewardString, rewardType, rewardQuantity, rewardItemId, rewardItemName, rewardIndex);
         }
